The descriptions of the animator, prefab and environment members say what each member is, but most do not say which self-check suffers if a game update removes it. Each should name the affected probe and what it loses, so that a maintainer can judge a missing member from its description.

Each declaration carries an id and a sentence of description. For `AnimatorParameters`, `GetPrefab`, `Environments` and `EnvName`, that sentence only restates the member. If `m_environments` disappears in a game update, "The list of known environments." tells the reader nothing that the field name does not. The descriptions are probably what gets shown beside an unresolved dependency, though that still has to be checked where they are consumed.

`SceneInstance` and `EnvInstance` do better, because they name their probe, but they only say that the probe waits for the instance. That is right while no world is loading. It misleads when the property itself no longer exists, since waiting will never help. I keep the waiting part and add what happens if the property is gone, so the temporary state and the permanent one can be told apart.

I put the consequence in the existing description argument. An extra argument on `Declare.Method`, `Declare.Property` and `Declare.Field` would touch every other declaration that uses them, only to carry one more clause. The ids, type names, signatures and `DiagnosticsOnly` stay as they are, so resolution is unaffected. Only the text differs, and anything that compares these descriptions literally would need the new wording. The sentences may also be read when nothing is wrong, so I phrase each loss conditionally and do not claim that the member is missing.

For `envsetup.name`, the present text is "An environment's name."; the new text adds that without it the environment probe cannot tell the listed environments apart. For `znetscene.instance`, the present text ends at "the prefab probe waits for it."; the new one goes on to say that the probe has no registry to search if the property is gone. A useful test would check that each of these six descriptions names its probe, and that the ids are unchanged.

@@ -39,7 +39,8 @@
         Game, "Character", "m_animator", Scope.Instance, "UnityEngine.Animator", new[] { Need.Required(ServiceCatalog.Diagnostics), Need.Optional(ServiceCatalog.Motion) });
 
     internal static readonly PropertyDependency AnimatorParameters = Declare.Property(
-        "animator.parameters", "The animator's parameter names and types.",
+        "animator.parameters",
+        "The animator's parameter names and types; without them the animator probe has nothing to compare with the registry.",
         "UnityEngine.AnimationModule", "UnityEngine.Animator", "parameters",
         Scope.Instance, "UnityEngine.AnimatorControllerParameter[]", read: true, write: false, DiagnosticsOnly);
 
@@ -49,25 +50,30 @@
     /// return.
     /// </summary>
     internal static readonly PropertyDependency SceneInstance = Declare.Property(
-        "znetscene.instance", "The prefab registry, present once a world is loading; the prefab probe waits for it.",
+        "znetscene.instance",
+        "The prefab registry, present once a world is loading; the prefab probe waits for it, and has no registry to search if the property is gone.",
         Game, "ZNetScene", "instance", Scope.Static, "ZNetScene", read: true, write: false, DiagnosticsOnly);
 
     internal static readonly MethodDependency GetPrefab = Declare.Method(
-        "znetscene.get-prefab", "Looks up a declared prefab by name.",
+        "znetscene.get-prefab",
+        "Looks up a declared prefab by name; without it the prefab probe cannot tell whether a declared prefab exists.",
         Game, "ZNetScene", "GetPrefab", Scope.Instance, "UnityEngine.GameObject", new[] { "string" }, DiagnosticsOnly);
 
     internal static readonly PropertyDependency EnvInstance = Declare.Property(
-        "envman.instance", "The environment manager, present once a world is loading; the environment probe waits for it.",
+        "envman.instance",
+        "The environment manager, present once a world is loading; the environment probe waits for it, and has no environment list to read if the property is gone.",
         Game, "EnvMan", "instance", Scope.Static, "EnvMan", read: true, write: false, DiagnosticsOnly);
 
     internal static readonly FieldDependency Environments = Declare.Field(
-        "envman.environments", "The list of known environments.",
+        "envman.environments",
+        "The list of known environments; without it the environment probe has nothing to read.",
         Game, "EnvMan", "m_environments", Scope.Instance, "System.Collections.Generic.List<EnvSetup>", DiagnosticsOnly);
 
     /// <summary>
     /// Read on each EnvSetup element of the Environments list.
     /// </summary>
     internal static readonly FieldDependency EnvName = Declare.Field(
-        "envsetup.name", "An environment's name.",
+        "envsetup.name",
+        "An environment's name; without it the environment probe cannot tell the listed environments apart.",
         Game, "EnvSetup", "m_name", Scope.Instance, "string", DiagnosticsOnly);
 }
